When the project file inspection finds the search text, its report gives only a title and the paths of the files that met the criterion. Anyone following up must open each file and search it again to learn where the text stands. The report should also show, beneath each path, the numbers and content of the lines where the text was found, and stay readable when a file has very many such lines. Files listed because they lack the text need no line details. Titles, path lines, their order, and the pass or fail outcome must stay as they are.

Validate reads every candidate file completely, and what it keeps from that reading is a yes or no. ArchiveFileContainsText reduces the search to a bool, the file goes into externalFilesFound, and once the title is in place the last loop adds each file's ActionParameter. The position of the hit is known for a moment, as the result of IndexOf, and then thrown away. That is the whole cause of the thin report: the information exists during the run and never reaches the messages.

The two search paths lose it in different ways. The plain path compares the IndexOf result with -1 and returns at once. The whole word path walks from hit to hit in ContainsWholeWord, checks the neighbouring characters, and returns true at the first acceptable one. To name lines I need all accepted hits, for both modes. The loop in ContainsWholeWord already has the right shape, since it resumes behind each hit; it only has to hand out positions and not a verdict.

So I turn that loop into FindMatchPositions, an iterator that yields each accepted index in ascending order. The boundary test applies only when matchWholeWord is set; otherwise every hit counts. ArchiveFileContainsText then has no work left: whether a file meets the criterion is simply whether the sequence has any element, compared with containsText. I prefer this to keeping the bool method and adding a second search beside it, because two searches could drift apart, and a file could then be called a match while the listed lines follow another rule.

The verdict must not move. Before, containsText true returns the hit flag and containsText false returns its negation; matchPositions.Any() == containsText has the same truth table. The comparison is still InvariantCulture or InvariantCultureIgnoreCase depending on matchCase, and the first plain IndexOf starts at 0 as before. Because the iterator is lazy, Any stops at the first accepted position, so a file that is only being tested costs no more searching than now. A listed file is walked again from the start for its lines, which is a modest price on a string already in memory.

DescribeMatchingLines turns positions into text. It keeps the number and the bounds of the current line and moves forward only, which works because the positions ascend. A hit at or before the current line end belongs to a line already described, so a line with three hits appears once. Counting from the top of the file for every hit would be shorter to write, but the work would grow with the number of hits times the file length.

Take a file KRC:\R1\main.src whose lines are "DEF main()", "  PTP HOME", "  LIN P1" and "  PTP home", each ended by a carriage return and line feed, with the text "home", match case off and contains-text on. Today the file contributes exactly one message, its path. With the new lines the path is followed by "    2: PTP HOME" and "    4: PTP home". The hits sit at indices 18 and 40, and the line feeds at 11, 23 and 33 put them on lines 2 and 4.

For whole words, take the content "abc_x x" and the text "x". The present loop rejects the hit at 4 because of the underscore before it, resumes at 5, accepts the hit at 6 and returns true. The new loop rejects and accepts the same hits and yields only 6, so the file is still found and its one entry is "    1: abc_x x". With whole word off, both hits are yielded, but they share line 1, so the report shows the same single entry.

Line ends need a decision. I split at the line feed and trim the line before showing it, which removes a carriage return along with the indentation. A file that used lone carriage returns would count as one line; I accept that, as such files are probably rare here. A hit on the last line without a closing line feed is covered, because the line end then becomes the content length. If the search text itself contains a line break, the line where the hit starts is the one shown.

An empty search text is a special case. IndexOf finds it at every start, so such a file counts as containing the text today, and Any keeps that result. Describing those hits would merely print the top of each file, so Validate asks for lines only when the text has at least one character. Math.Max still moves the walk forward by at least one, so an empty text cannot hold the loop in place.

The report also needs a limit. A common word in a large file could produce thousands of entries and bury the paths of the other files, which would make the report worse than it is now. I stop after 20 lines per file and add one entry of dots when a further matching line exists. The check sits after the same-line skip, so a file with exactly 20 matching lines gets no dots, even if the last of them holds several hits. The dots and the number-colon format need no translation, so I don't need new resource texts.

With contains-text off, a file is listed because the text is absent. Its position sequence is empty, so DescribeMatchingLines returns nothing and the path stands alone, as today. That falls out of the design without a separate branch.

In Validate, the found files no longer have to be kept as objects. The title must come before the paths but depends on the number found, so I collect the path and its line entries in foundFileMessages while reading, count the files separately, and append the collected messages after the title. The count must not be derived from the message list, since one file can now add several messages. GetMessageTitle gets the same numbers as before. The comments that describe the old helper names and the paths-only report have to follow.

I considered making the line details optional through another inspection parameter. That would probably need new title and description texts, and contexts saved with today's set of parameter values might lack a value for it. Leaving the path entry untouched and putting details in separate indented messages is the gentler route: anything that looks for a path as a whole message still finds it. What changes for a caller is the number of messages, so a consumer that treats every message after the title as a path has to be checked.

The provider constructs this function without arguments and the existing tests call Validate through the context adapter; neither needs a different call. New tests should pin down the two-line example with its exact entries, one entry for several hits on a line, the underscore case with whole word on, and the boundary between 20 and 21 matching lines. They should also cover a hit on a last line without a line feed, an empty search text giving paths only, and contains-text off giving paths only. Any present test that compares the complete message list for a hit will probably need the new entries added.

@@ -3,9 +3,10 @@
  * reports, per controller, whether any file meets the criterion. Validate reads the seven
  * parameter values registered in the constructor. For each controller, GetExternalFiles narrows
  * its files by path prefix, extension and folder depth, ReadArchiveFileContent loads each file's
- * text, and ArchiveFileContainsText tests it, optionally through ContainsWholeWord.
+ * text, and FindMatchPositions locates the search text in it, optionally as a whole word only.
  * GetMessageTitle turns each controller's counts into a title line, which is followed by the paths
- * of the matching files. The overall result passes only when there is at least one controller and
+ * of the matching files. Below each path, DescribeMatchingLines lists the lines on which the text
+ * was found. The overall result passes only when there is at least one controller and
  * every controller passes.
  */
 using BelneVel.Atoms.Device;
@@ -21,6 +22,17 @@
 {
     public class InspectProjectFilesFunction : InspectionFunction
     {
+        /// <summary>
+        /// Upper bound on the matching lines reported below one file path, so that a frequent text
+        /// in a large file does not bury the other files.
+        /// </summary>
+        private const int MaxReportedLinesPerFile = 20;
+
+        /// <summary>
+        /// Sets the line entries apart from the file path they belong to.
+        /// </summary>
+        private const string ReportedLineIndent = "    ";
+
         /// <summary>
         /// Each parameter is created once in the constructor, and its Identifier string is the key
         /// GetParameterValue uses to find the value supplied for a run.
@@ -129,7 +141,9 @@
         }
 
         /// <summary>
-        /// The validate function.
+        /// Searches the files of every controller. The messages hold, per controller, a title line
+        /// and the path of each file that meets the criterion. When the text is searched for by
+        /// presence, each path is followed by indented entries for the lines that contain it.
         /// </summary>
         /// <param name="inspectionFunctionContextAdapter">The inspection function context adapter.</param>
         /// <returns>The <see cref="InspectionFunctionValidationResult"/>.</returns>
@@ -169,23 +183,31 @@
                     controllerSucceeded = true;
                 }
 
-                var externalFilesFound = new List<IExternalFile>();
-                // Every candidate is read and tested, even after a match, so externalFilesFound
-                // holds all matches for the report.
+                // One file can add several messages, so the files are counted separately.
+                var externalFilesFoundCount = 0;
+                var foundFileMessages = new List<string>();
+                // Every candidate is read and tested, even after a match, so foundFileMessages
+                // covers all matches for the report.
                 foreach (var externalFile in externalFiles)
                 {
                     var archiveFileContent = this.ReadArchiveFileContent(externalFile);
+                    var matchPositions = FindMatchPositions(archiveFileContent, textToSearchFor, matchWholeWord, matchCase);
+
                     // With containsText false the test is inverted, so a file is "found" when it
-                    // lacks the text.
-                    if (ArchiveFileContainsText(
-                        archiveFileContent,
-                        textToSearchFor,
-                        containsText,
-                        matchWholeWord,
-                        matchCase))
+                    // lacks the text. Such a file has no match positions and thus no line entries.
+                    if (matchPositions.Any() == containsText)
                     {
-                        externalFilesFound.Add(externalFile);
+                        externalFilesFoundCount++;
                         controllerSucceeded = true;
+
+                        // The ActionParameter is used throughout as the file's path.
+                        foundFileMessages.Add(externalFile.Manifest.ActionParameter);
+
+                        // Empty text is found at every position, so its lines say nothing.
+                        if (textToSearchFor.Length > 0)
+                        {
+                            foundFileMessages.AddRange(DescribeMatchingLines(archiveFileContent, matchPositions));
+                        }
                     }
                 }
 
@@ -199,18 +221,64 @@
                 }
 
                 // The title reads this controller's own result.
-                var message = GetMessageTitle(controllerSucceeded, containsText, externalFiles.Count, externalFilesFound.Count, textToSearchFor);
+                var message = GetMessageTitle(controllerSucceeded, containsText, externalFiles.Count, externalFilesFoundCount, textToSearchFor);
                 result.Add(message);
 
-                // Each found file's ActionParameter, used throughout as the file's path, follows
-                // the title line.
-                foreach (var externalFile in externalFilesFound)
-                {
-                    result.Add(externalFile.Manifest.ActionParameter);
-                }
+                // The found files' paths, each with its line entries, follow the title line.
+                result.AddRange(foundFileMessages);
             }
 
             return new InspectionFunctionValidationResult(succeeded && !anyControllerFailed, result);
+        }
+
+        /// <summary>
+        /// Turns match positions, given in ascending order, into one entry per line on which a match
+        /// starts, such as "    12: PTP HOME". Lines are numbered from 1 and shown without
+        /// surrounding white space. When more than MaxReportedLinesPerFile lines match, a last
+        /// entry of dots stands for the rest.
+        /// </summary>
+        private static List<string> DescribeMatchingLines(string archiveFileContent, IEnumerable<int> matchPositions)
+        {
+            var descriptions = new List<string>();
+
+            // The line reached so far; lineEnd is the index of its line feed, or the content length
+            // for the last line. The start values stand for "before the first line".
+            var lineNumber = 0;
+            var lineStart = 0;
+            var lineEnd = -1;
+
+            foreach (var matchPosition in matchPositions)
+            {
+                // A further match on a line that is already described.
+                if (matchPosition <= lineEnd)
+                {
+                    continue;
+                }
+
+                if (descriptions.Count == MaxReportedLinesPerFile)
+                {
+                    descriptions.Add(ReportedLineIndent + "...");
+                    break;
+                }
+
+                while (lineEnd < matchPosition)
+                {
+                    lineStart = lineEnd + 1;
+                    lineEnd = archiveFileContent.IndexOf('\n', lineStart);
+                    if (lineEnd < 0)
+                    {
+                        lineEnd = archiveFileContent.Length;
+                    }
+
+                    lineNumber++;
+                }
+
+                // Trim also removes the carriage return of a Windows line end.
+                var lineText = archiveFileContent.Substring(lineStart, lineEnd - lineStart).Trim();
+                descriptions.Add(string.Format("{0}{1}: {2}", ReportedLineIndent, lineNumber, lineText));
+            }
+
+            return descriptions;
         }
 
         /// <summary>
@@ -304,40 +372,26 @@
         }
 
         /// <summary>
-        /// Returns whether the file meets the criterion rather than whether it holds the text. For
-        /// example, content "Foo bar", text "foo" and matchCase false give a hit, so containsText
-        /// true returns true and containsText false returns false.
-        /// </summary>
-        private bool ArchiveFileContainsText(string archiveFileContent, string textToSearchFor, bool containsText, bool matchWholeWord, bool matchCase)
+        /// Yields the start index of every hit in ascending order, searching only as far as the
+        /// caller enumerates. With matchWholeWord set, a hit counts only when no letter, digit or
+        /// underscore is directly on either side; the start and end of the content count as
+        /// boundaries. The search always resumes after the last hit, so hits never overlap.
+        /// </summary>
+        private static IEnumerable<int> FindMatchPositions(string content, string text, bool matchWholeWord, bool matchCase)
         {
             var stringComparison = matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
-            if (matchWholeWord)
-            {
-                var contains = this.ContainsWholeWord(archiveFileContent, textToSearchFor, 0, stringComparison);
-                return containsText ? contains : !contains;
-            }
-
-            var containsAnywhere = archiveFileContent.IndexOf(textToSearchFor, stringComparison) > -1;
-            return containsText ? containsAnywhere : !containsAnywhere;
-        }
-
-        /// <summary>
-        /// A hit counts as a whole word only when no letter, digit or underscore is directly on
-        /// either side; the start and end of the content count as boundaries. On a miss, the
-        /// search starts again after the hit.
-        /// </summary>
-        private bool ContainsWholeWord(string content, string text, int startIndex, StringComparison stringComparison)
-        {
+            var startIndex = 0;
+
             // The loop allows startIndex equal to Length because IndexOf accepts that start.
-            // Example: for content "abc_x x" and text "x", the hit at 4 has '_' before it, so the
-            // search resumes at 5. The hit at 6 has a space before it and the end after it, so the
-            // method returns true.
+            // Example: for content "abc_x x", text "x" and matchWholeWord true, the hit at 4 has
+            // '_' before it, so the search resumes at 5. The hit at 6 has a space before it and the
+            // end after it, so 6 is the only position yielded.
             while (startIndex <= content.Length)
             {
                 var index = content.IndexOf(text, startIndex, stringComparison);
                 if (index < 0)
                 {
-                    return false;
+                    yield break;
                 }
 
                 var beforeIndex = index - 1;
@@ -346,17 +400,15 @@
                 var charBefore = beforeIndex < 0 || !(char.IsLetterOrDigit(content[beforeIndex]) || content[beforeIndex] == '_');
                 var charAfter = afterIndex >= content.Length || !(char.IsLetterOrDigit(content[afterIndex]) || content[afterIndex] == '_');
 
-                if (charBefore && charAfter)
-                {
-                    return true;
+                if (!matchWholeWord || (charBefore && charAfter))
+                {
+                    yield return index;
                 }
 
                 // Math.Max keeps startIndex moving forward even when text is empty, so the loop
                 // cannot repeat the same index.
                 startIndex = index + Math.Max(text.Length, 1);
             }
-
-            return false;
         }
 
         /// <summary>
